The row parser tests pass even when fields are read from the wrong position. The full-row case uses the same date for start and end, so an end time built from the start date still passes. It also sets both flags to true and the deleted marker to false, which a swapped or ignored flag field would also satisfy. The blank-input case checks that a bad start time gives the default but never checks the end time. Each date and flag should be tied to its own field, so a misaligned constructor fails these tests instead of passing silently.

These tests build a ModelLegalCalendarRow from a "!@!"-joined line of twenty fields and check what lands in each property. For most fields the data already tells positions apart. ID is "7" and ActID is "12". CaseNum, CaseCustName and Lsender are different strings. The start and end times are "09:30" and "11:00". The alarm date "2026-02-28" differs from the event dates. If the constructor read any of those from a neighbouring index, some assertion would fail.

Two groups of fields do not have that protection. The start date and end date are both "2026-03-01". The constructor probably joins the ninth field with the eleventh to make ActStartTime, and the tenth with the twelfth to make ActEndTime. A slip that built the end time from the start date would still give 2026-03-01 11:00, and the assertion on ActEndTime would pass. This is an easy slip to make when the date and time pairs sit next to each other in the field list. Most hearings start and end on the same day, so it would also go unnoticed in real use until an event crossed midnight.

The flags have the same weakness. Bpostponed is "1" and ActAlarm is "True", so both are true. If the parser read the alarm flag into Bpostponed, or read the same field twice, the result would be identical. IsDeletedInLegal is "0" and the test asserts false. A parser that never touched that field would leave the default false and pass just as well. So the comment "Both '1' and 'True' read as true" holds, but nothing shows that each flag comes from its own position.

For the dates, I give the end date its own value, "2026-03-02", and expect ActEndTime to be new DateTime(2026, 3, 2, 11, 0, 0). Today the full row gives start 2026-03-01 09:30 and end 2026-03-01 11:00. With the new data, a correct parser gives start 2026-03-01 09:30 and end 2026-03-02 11:00. A parser that reused the start date would give 2026-03-01 11:00 and fail. I also extend the comment above the row to explain why the two dates differ, so nobody later sets them back to the same value to look tidy.

I could have changed the flags in the full row as well, for example setting ActAlarm to "0" and the deleted marker to "1". But that would drop the only check that "True" reads as true for ActAlarm in a complete row, and it would still test just one combination. A Theory with InlineData fits better. Xunit already comes in through the existing using, so nothing new is needed. Each case varies the three flag fields and keeps the other seventeen fields as in the full row. Then every flag is true in at least one case while another is false, and the reverse.

The cases are chosen so that no two flags share a value pattern across all rows. The first case is postponed "1", alarm "0", deleted "1", which must give true, false, true. The second is "True", "0", "0", giving true, false, false. The third is "0", "1", "0", giving false, true, false. The fourth is "0", "True", "1", giving false, true, true. A constructor that swapped Bpostponed and ActAlarm fails the first case. One that ignored the deleted field fails the first and fourth. One that read the deleted flag from the alarm position fails the first and third. For the deleted marker I use only "0" and "1". The existing test uses "0" there, and I do not want to assume it shares the "True" spelling with the other two flags, though it probably does.

In the blank-input test, both date fields and both time fields are empty strings. The test asserts that ActChange and ActStartTime fall back to default(DateTime), but ActEndTime has no check. If the end-time parse threw on empty input, the constructor would throw and the test would already fail. But a branch that returned something other than the default, such as today's date or DateTime.MinValue set some other way, would pass unnoticed. Checking that ActEndTime also equals default(DateTime) closes that gap and matches the start-time check.

None of this touches the helper that joins fields, the bin-row test, or the ActTeurVirtual test. The bin form only carries an ID and a GUID, and its test already tells those two apart. The ActTeurVirtual test already covers both values of Bpostponed and the whitespace collapse. Every existing assertion stays. The only one whose expected value changes is ActEndTime, and it changes only because its input changed, so it now checks a date it previously could not tell apart from the start date.

If the constructor is already correct, all of this passes without touching the model. If it fails, the failure names the exact property and case that is misaligned, which is the point of sharpening these tests.

@@ -17,9 +17,10 @@
         public void FullRowFillsEveryField()
         {
             // These are twenty fields in constructor order. Date and time arrive in separate
-            // fields, so "2026-03-01" with "09:30" must combine into ActStartTime.
+            // fields, so "2026-03-01" with "09:30" must combine into ActStartTime. The end date
+            // differs from the start date so that each date is known to come from its own field.
             var row = Row("7", "12", "C-100", "Cohen", "Levi", "3", "Hearing", "Court  hearing",
-                "2026-03-01", "2026-03-01", "09:30", "11:00", "1", "True", "15", "2026-02-28",
+                "2026-03-01", "2026-03-02", "09:30", "11:00", "1", "True", "15", "2026-02-28",
                 "2026-02-20 08:15", "a@b.com", "guid-1", "0");
 
             Assert.Equal(7, row.ID);
@@ -31,7 +32,7 @@
             Assert.Equal("Hearing", row.ActKindTeur);
             Assert.Equal("Court  hearing", row.ActTeur);
             Assert.Equal(new DateTime(2026, 3, 1, 9, 30, 0), row.ActStartTime);
-            Assert.Equal(new DateTime(2026, 3, 1, 11, 0, 0), row.ActEndTime);
+            Assert.Equal(new DateTime(2026, 3, 2, 11, 0, 0), row.ActEndTime);
             // Both "1" and "True" read as true.
             Assert.True(row.Bpostponed);
             Assert.True(row.ActAlarm);
@@ -41,6 +42,26 @@
             Assert.Equal("a@b.com", row.ActInvite);
             Assert.Equal("guid-1", row.ActGUID);
             Assert.False(row.IsDeletedInLegal);
+        }
+
+        [Theory]
+        [InlineData("1", "0", "1", true, false, true)]
+        [InlineData("True", "0", "0", true, false, false)]
+        [InlineData("0", "1", "0", false, true, false)]
+        [InlineData("0", "True", "1", false, true, true)]
+        public void FlagFieldsAreReadFromTheirOwnPositions(string postponed, string alarm, string deleted,
+            bool expectedPostponed, bool expectedAlarm, bool expectedDeleted)
+        {
+            // The full row sets both Bpostponed and ActAlarm to true and IsDeletedInLegal to false,
+            // which a swapped or ignored flag field would still pass. Mixing the values here
+            // ties each flag to its own field.
+            var row = Row("7", "12", "C-100", "Cohen", "Levi", "3", "Hearing", "Court  hearing",
+                "2026-03-01", "2026-03-02", "09:30", "11:00", postponed, alarm, "15", "2026-02-28",
+                "2026-02-20 08:15", "a@b.com", "guid-1", deleted);
+
+            Assert.Equal(expectedPostponed, row.Bpostponed);
+            Assert.Equal(expectedAlarm, row.ActAlarm);
+            Assert.Equal(expectedDeleted, row.IsDeletedInLegal);
         }
 
         [Fact]
@@ -79,6 +100,7 @@
             Assert.False(row.IsDeletedInLegal);
             Assert.Equal(default(DateTime), row.ActChange);
             Assert.Equal(default(DateTime), row.ActStartTime);
+            Assert.Equal(default(DateTime), row.ActEndTime);
         }
     }
 }
